Slot locks in the lake town always load from the downloaded asset bundle, even when enableOTA is off and ground slots come from local Resources. Locks should follow the same switch, so that running without the bundle does not leave them missing.

LoadLock asks LoadPrefabFromAssetBundle for SLOT_LOCK unconditionally and never looks at enableOTA. LoadGroundSlot does look at it: when the switch is on it reads the bundle, and when it is off it reads Resources under SPRITE_LOCATION. With the switch off, one part of the town therefore still depends on a download that the switch is meant to make unnecessary. If the bundle is absent, the lock lookup most likely yields null, and whoever places the lock has no prefab to work with.

The smallest cure would be to copy the if/else from LoadGroundSlot into LoadLock. I prefer to move that choice into one private method, LoadPrefab, and have both loaders call it, because a lone copy of the choice is exactly what LoadLock lacks today. Ground slots and locks need the same thing: one name, one source, no fallback. I keep LoadPrefabFromAssetBundle as the bundle-only entry point, since other code may call it directly and expects it to go to the bundle. LoadPrefab stays private, so nothing new is offered to callers.

Take enableOTA as false. Today LoadGroundSlot with a slotName of "some_slot" loads SPRITE_LOCATION + "/some_slot" from Resources, while LoadLock still goes to the bundle for SLOT_LOCK. Afterwards the slot resolves to the same path, and the lock resolves to SPRITE_LOCATION + "/" + SLOT_LOCK in Resources. With enableOTA true, both names go to LoadPrefabFromAssetBundle before and after, so neither result changes.

A name with no matching GameObject in Resources still gives null, as it already does for ground slots; I add no substitute prefab for locks. The lock prefab has to exist in the local Resources folder for the offline route to help, and that still has to be checked in the project. A test should pin down that the lock comes from Resources with the switch off and from the bundle with it on, and that ground slots resolve as they do now in both cases.

@@ -63,13 +63,7 @@
 
         }
 
-        GameObject goSlot = null;
-
-		if( enableOTA ){
-			goSlot = LoadPrefabFromAssetBundle( slotName);
-		}else{
-			goSlot = Resources.Load( SPRITE_LOCATION +"/" + slotName, typeof(GameObject)) as GameObject;
-		}
+        GameObject goSlot = LoadPrefab( slotName);
 
 
 	return goSlot;
@@ -77,9 +71,19 @@
 
     public static GameObject LoadLock(){
 
-		GameObject goLock = LoadPrefabFromAssetBundle( SLOT_LOCK);
+		GameObject goLock = LoadPrefab( SLOT_LOCK);
 
 		return goLock;
+    }
+
+    // Loads a prefab by name from the source that enableOTA selects; null when it is not there.
+    private static GameObject LoadPrefab( String name){
+
+		if( enableOTA ){
+			return LoadPrefabFromAssetBundle( name);
+		}else{
+			return Resources.Load( SPRITE_LOCATION +"/" + name, typeof(GameObject)) as GameObject;
+		}
     }
 
     public static LakeTownConstant.SlotType GetSlotType( int slotId ){
